The sign-in tests only follow one path through the login form: checkbox checked, one fixed airline. Nothing checks that leaving the checkbox unchecked keeps the credentials from being stored, that the next start then asks for them again, or that the airline opened is the one whose card was clicked. It is also unchecked whether a client can still sign in after a refused password, and whether a renewed session lasts beyond one call. Please cover these outcomes, so that a regression in any of them fails a test. All existing checks should stay.

The first test fills in the email and password, changes the checkbox to true and submits the form. That is the only submission I find in the places I am working on, so the form is exercised with exactly one value of its checkbox. The remembered-pilot test arrives at a stored sign-in from the other side and does not need the form at all. The result is that "remember me" is only ever tested in its positive sense.

That gap matters because the positive check cannot tell a working checkbox from an ignored one. Suppose the form stores the credentials whatever the checkbox says. With true, GetCredentials returns something, and the present test is satisfied. With false, it would also return something, and nothing today looks. A pilot on a shared machine would be the one to notice, so I want the false case pinned as firmly as the true one.

The airline choice has a similar blind spot. A test that always clicks the same named card passes even if the program opens that airline for every click. The wait before the click expects two cards, so there are two possible answers and only one is tried. Checking a choice properly means making each of the choices and comparing the outcome with what was clicked.

For that I prefer a theory over the card position, with the values 0 and 1, to a second fact that hard-codes another airline's name. The name of the other seeded airline is not something I can read off these lines, and writing it down would tie the test to more seed data. Instead the test reads the text of both cards, clicks one, and requires the name of the airline in the application service to occur in the clicked card's text and not in the other's.

With chosen equal to 0, the clicked card is cards[0] and the other is cards[1]; with chosen equal to 1, the expression 1 - chosen swaps them. If the program always opened the airline of the first card, the case 0 would pass and the case 1 would fail, because the name would be missing from the clicked card's text. Under the present lines such a fault can go unseen, as long as the fixed card happens to be the favoured one.

The order inside that test needs some care. The card texts are taken before the click, since the cards may well be replaced once the dashboard renders. The page and the airline are checked together inside one WaitForAssertion, because I do not want to assume whether the pilot is set before or after the navigation. If Pilot is still null at an early check, the resulting exception counts as a failed attempt and the wait goes on until its ten seconds are over.

For the unchecked box I use the copilot account. The remembered test already expects NWA002 to appear for it without any click, so the account probably belongs to a single airline and reaches the dashboard directly. That keeps the airline choice out of a test that is about storage. The first program instance signs in through the form with remember set to false, waits for NWA002, and then expects GetCredentials to be null.

Checking only the first instance would leave the visible consequence untested, so the test disposes it and creates a second one against the same server, the way the remembered test stands for a restart. There GetCredentials must again be null, and the form must be there and usable: filling it in brings up NWA002 once more. For an input of false, the expected sequence is therefore null, null and a working second sign-in; for true, the first test continues to expect a non-null value.

With three more submissions of the form, repeating four lines of selectors each time would be clumsy. I move them into a small private helper, SubmitLoginForm, which takes the rendered root, the email, the password and the value for the checkbox. The first test calls it with true and performs the same four interactions in the same order as now. Making remember an explicit parameter also means that no test can leave the checkbox at a default it has not thought about.

These tests share a settings folder, as the comment in the remembered test says, and that makes leftovers a real concern. The new form tests need a start without stored credentials, otherwise the login fields may never be rendered. They store nothing themselves. The remembered test clears its credentials at the end, but takes it on trust that this works, so I add an assertion that GetCredentials is null after ClearCredentials. If clearing ever breaks, the failure then shows up where the cause is.

I considered wrapping that test in a try and finally so that the clearing happens even when an earlier check fails. It would protect the later tests from a cascade of failures, yet it would reindent most of the body for a situation in which the suite is already red. I leave it out and keep the cleanup where it stands.

On the client side, the refusal test shows that a wrong password gives InvalidCredentials and leaves IsAuthenticated false. It does not show that the client is still usable. A client that held on to the bad password, or to a failed state, would pass. I therefore let the same client authenticate with the correct password right after the refusal and expect IsAuthenticated to be true. This comes before the second server is started, so it does not touch the application key part.

I also thought about driving a wrong password through the form. The trouble is knowing when the refusal has arrived: the login page is current before the submission as well, so asserting that it still is would succeed immediately and prove nothing. A reliable version needs an element or message that marks the refusal, and I would have to check the login page for one first. The client-level retry covers the recovery without that guess.

The renewal test finally compares the token before and after one call on the restarted server. If the first token is A and the renewed one B, it accepts any B different from A. A client that signs in afresh for every call would yield B and then C, and pass. I keep the inequality, make one further User call and require the token still to be B. This assumes the server does not rotate tokens on ordinary calls, which is probably so, given that a new token is treated here as the sign of a new session. The summary at the top of the file counts its tests one by one, so I reword it to include the new ones.

@@ -1,9 +1,10 @@
 /*
  * Tests signing in against a fresh API server. One test follows the full UI path from the login
- * form through the airline choice to the dashboard and sign-out. Another checks that stored
- * credentials are reused by a second program instance, a third that a wrong password or a wrong
- * application key is refused, and the last that an access token the server no longer knows is
- * renewed on the next call.
+ * form through the airline choice to the dashboard and sign-out, and another checks that each
+ * airline card opens its own airline. Two start a second program instance, once with stored
+ * credentials that are reused and once without. The others check that a wrong password or a wrong
+ * application key is refused, and that an access token the server no longer knows is renewed on
+ * the next call and then kept.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,14 @@
 
 public class SignInTests
 {
+    private static void SubmitLoginForm(IRenderedComponent<AppRoot> cut, string email, string password, bool remember)
+    {
+        cut.Find("#login-email").Change(email);
+        cut.Find("#login-password").Change(password);
+        cut.Find("input[type=checkbox]").Change(remember);
+        cut.Find("form").Submit();
+    }
+
     [Fact]
     public async Task PilotSignsInChoosesAnAirlineSeesItsDashboardAndSignsOut()
     {
@@ -24,12 +33,9 @@
         using var context = TestHost.CreateContext(apiUrl);
         var cut = context.Render<AppRoot>();
 
-        cut.Find("#login-email").Change("pilot@example.org");
-        cut.Find("#login-password").Change("pilot123");
-        // The form's checkbox is checked before submitting; GetCredentials is then expected to
+        // The form is submitted with its checkbox checked; GetCredentials is then expected to
         // return stored credentials, and null again after sign-out.
-        cut.Find("input[type=checkbox]").Change(true);
-        cut.Find("form").Submit();
+        SubmitLoginForm(cut, "pilot@example.org", "pilot123", remember: true);
         // The seeded pilot belongs to two airlines, so the wait ends once both choice cards are
         // rendered.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".airline-select-card").Count), TimeSpan.FromSeconds(10));
@@ -58,6 +64,55 @@
     }
 
     [Fact]
+    public async Task UnrememberedPilotSignsInAgainAtTheNextStart()
+    {
+        var (server, apiUrl) = await TestHost.StartApiServer();
+        await using var _ = server;
+        using (var first = TestHost.CreateContext(apiUrl))
+        {
+            var firstCut = first.Render<AppRoot>();
+            SubmitLoginForm(firstCut, "copilot@example.org", "copilot123", remember: false);
+            firstCut.WaitForAssertion(() => Assert.Contains("NWA002", firstCut.Markup), TimeSpan.FromSeconds(10));
+            Assert.Null(first.Services.GetRequiredService<IUserService>().GetCredentials());
+        }
+
+        using var context = TestHost.CreateContext(apiUrl);
+        var cut = context.Render<AppRoot>();
+
+        // Nothing was stored, so the second instance shows the login form and needs it filled in.
+        Assert.Null(context.Services.GetRequiredService<IUserService>().GetCredentials());
+        SubmitLoginForm(cut, "copilot@example.org", "copilot123", remember: false);
+        cut.WaitForAssertion(() => Assert.Contains("NWA002", cut.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task ClickedAirlineCardDecidesTheAirline(int chosen)
+    {
+        var (server, apiUrl) = await TestHost.StartApiServer();
+        await using var _ = server;
+        using var context = TestHost.CreateContext(apiUrl);
+        var cut = context.Render<AppRoot>();
+        SubmitLoginForm(cut, "pilot@example.org", "pilot123", remember: false);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".airline-select-card").Count), TimeSpan.FromSeconds(10));
+
+        // The texts are read before the click, because the cards may be gone afterwards.
+        var cards = cut.FindAll(".airline-select-card");
+        var chosenText = cards[chosen].TextContent;
+        var otherText = cards[1 - chosen].TextContent;
+        cards[chosen].Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(AppPage.Dashboard, context.Services.GetRequiredService<NavigationService>().CurrentPage);
+            var airline = context.Services.GetRequiredService<IApplicationService>().Pilot!.Airline.Name;
+            Assert.Contains(airline, chosenText);
+            Assert.DoesNotContain(airline, otherText);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public async Task RememberedPilotIsSignedInAtTheNextStart()
     {
         var (server, apiUrl) = await TestHost.StartApiServer();
@@ -79,6 +134,7 @@
         // Clearing the stored credentials keeps later tests, which share the settings folder, from
         // starting signed in.
         context.Services.GetRequiredService<IUserService>().ClearCredentials();
+        Assert.Null(context.Services.GetRequiredService<IUserService>().GetCredentials());
     }
 
     [Fact]
@@ -94,6 +150,9 @@
         Assert.Equal(ApiRequestError.InvalidCredentials, wrongPassword.RequestError);
         // A refused sign-in leaves the client without a session.
         Assert.False(api.IsAuthenticated);
+        // The refusal is not final: the same client signs in with the correct password.
+        await api.Authenticate(new AuthRequestDto { Email = "pilot@example.org", Password = "pilot123" });
+        Assert.True(api.IsAuthenticated);
 
         // A second server with a different application key rejects the program's key even with the
         // correct password.
@@ -125,6 +184,10 @@
         var user = await api.User(new UserRequestDto());
 
         Assert.Equal("pilot@example.org", user.User.Email);
-        Assert.NotEqual(firstToken, api.ApiToken);
+        var renewedToken = api.ApiToken;
+        Assert.NotEqual(firstToken, renewedToken);
+        // The new session is kept: a further call does not open another one.
+        await api.User(new UserRequestDto());
+        Assert.Equal(renewedToken, api.ApiToken);
     }
 }
